The order lookup form repeats the same checks around billing. The "Order(s) Already SETTLED" alert is spelled out separately for bill printing, settlement and reprint, and bill printing carries two almost identical blocks, one for several orders on a table and one for a new order. The supervisor approval step for discounts is copied as well. A correction to one copy can easily miss the others. Each of these rules should be stated once and used by every button that needs it. Messages, prompts, their order and what is cleared afterwards must stay exactly as today.

The print button's handler ends in two branches that do nearly the same work. One runs when TSIInvTransactionMasterID is positive and IsMultiOrderInSelectedTable is set, the other when there is no existing invoice. Both call ValidateTrans, show the settled alert, clear and reload on failure, ask for approval when a discount is present, and then call SaveBill. The only real difference is at the end, where the new-order branch also calls ClearDetails and sets IsTSIClicked to false.

The settled alert itself appears four times: twice in that handler, once in settlement and once in reprint. Each copy spells out the same text, empty caption, button, icon and options. Nothing ties them together, so rewording one or changing its icon leaves the others behind without any compiler complaint.

Approval has the same problem. The test for a configured supervisor password together with a discount above zero stands three times in the print handler, and each time it is followed by opening frmModificationDetails and reading IsAuthorisedtoModify. SaveBill contains a further variant with an empty block for the refused case and the useful work in the else. That shape makes a simple rule harder to read than it needs to be.

I want one home for each rule. VerifyOrdersNotSettled wraps ValidateTrans and shows the alert when it fails. DiscountNeedsApproval answers whether the discount rule applies at all. AskSupervisorApproval opens the dialog and returns the flag it leaves behind. The handlers then read as a sequence of questions, with the decision about what to do next still in plain sight.

The settled check must not clear or reload by itself. Print and settlement call ClearDetails and ReloadOrderLookup after the alert, but reprint only returns and leaves the loaded order where it is. Folding the cleanup into the shared check would quietly alter reprint, so the method stops at the alert and a false result, and each caller keeps its own follow-up. Putting the alert inside ValidateTrans would be worse still: the add-items code of the same form calls that method too and would probably start showing a second message.

With those in place the two print branches can become one. I record whether this is a new order at the start of the branch, as IsNewOrder, which is true when TSIInvTransactionMasterID is zero or less. That is exactly the case that reaches the final else today, because the earlier conditions between them take every positive ID, with or without several orders on the table.

Reading that ID late would be risky. SaveBill clears the details on success, and that probably resets the selection fields as well. If the handler looked at TSIInvTransactionMasterID only after the save, a multi-order table could be mistaken for a new order. Taking the answer before any check or save avoids depending on what the clearing does.

Take a table with several orders, TSIInvTransactionMasterID at 57, a supervisor password set and a discount of 20. Today the multi-order branch validates, opens the dialog, and on approval calls SaveBill once, with no extra clearing in the handler. Under the merged branch IsNewOrder is false, DiscountNeedsApproval is true, AskSupervisorApproval returns the same flag, SaveBill runs once, and the closing block is skipped. If approval is refused, both versions return before saving, and so before the ForPrintingOnly check that would close the form.

Take the same discount with TSIInvTransactionMasterID at 0. Today the last branch validates, asks, saves, then clears the details and sets IsTSIClicked to false. In the merged branch IsNewOrder is true, so the same steps follow in the same order. With a discount of 0, or with no supervisor password, neither version opens the dialog and both go straight to SaveBill.

A failed save deserves attention too. SaveBill returns its ID even after a rollback, and neither present branch looks at it. The new-order case clears the details anyway, while the multi-order case leaves them to SaveBill, which clears only on success. I keep that difference, because making the two agree would be a change of behaviour rather than a tidy-up. I also drop the unused MasterID locals there, since they suggest a check that does not happen.

The path for a single existing invoice keeps its own shape. It has to know whether the discount rule applied, not just whether it passed, because approval there triggers SaveBill(false) and sets IsModificationDone. One method answering "is this allowed" would return true both for no discount and for an approved discount, and the extra save would then run in the wrong case. That is why the condition and the dialog are two separate methods.

I leave the reprint approval that follows in that path alone. It skips the dialog when discount approval was given in the same click, and after the intermediate save the state of the flag may matter. Checking what happens to IsAuthorisedtoModify during a save is a task of its own, and a change meant to preserve behaviour should not rest on a guess about it.

In SaveBill, the password test and the dialog fit into one condition. The && operator evaluates the password first, so with an empty password the dialog still does not open and nothing is printed on that path, as now. With a password and a refusal, the current empty block does nothing, and the combined condition also does nothing. With approval, the voucher is printed, the details are cleared and IsTSIClicked becomes false, in that order.

For callers nothing moves: the new methods are private, ValidateTrans and ReloadOrderLookup keep their signatures for the rest of the form, and SaveBill keeps its optional argument, so SaveBill(false) still means what it did. Tests should pin down the asymmetries: a settled order clears the form on print and settlement but not on reprint, a refused discount approval never saves, and of the two merged cases only a new order is cleared by the print handler itself after SaveBill returns. Exercising the dialogs probably needs some way to drive them, so a manual pass through the three buttons is worthwhile as well.

@@ -152,6 +152,19 @@
         }
 
         /// <summary>
+        /// Returns true when ValidateTrans accepts every order. Otherwise it shows the
+        /// already-settled alert and returns false; clearing and reloading is left to the caller.
+        /// </summary>
+        private bool VerifyOrdersNotSettled()
+        {
+            if (ValidateTrans()) return true;
+            General.ShowMessageBox("Alert.. Order(s) Already SETTLED...", "",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            return false;
+        }
+
+        /// <summary>
         /// Records a reprint through a stored procedure, with the reason held in
         /// ReasonForModification_Print. Errors are swallowed, so the print that follows in
         /// btnPrintBill_Click still goes ahead.
@@ -200,19 +213,11 @@
                 // A discount needs supervisor approval only when a supervisor password is
                 // configured. After approval the bill is saved again without printing, and
                 // TSIInvTransactionMasterID takes the ID that save returns.
-                if (ZenbeVia.Settings.AccountsSettings.SupervisorPassword != ""
-                && General.Val(txtDiscount.Text) > 0)
-                {
-                    new frmModificationDetails(this).ShowDialog();
-                    if (!IsAuthorisedtoModify)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        IsModificationDone = true;
-                        TSIInvTransactionMasterID = SaveBill(false);
-                    }
+                if (DiscountNeedsApproval())
+                {
+                    if (!AskSupervisorApproval()) return;
+                    IsModificationDone = true;
+                    TSIInvTransactionMasterID = SaveBill(false);
                 }
                 // A reprint needs approval only when the setting is on and a supervisor password
                 // exists. The dialog is skipped if discount approval was already given in this
@@ -245,73 +250,25 @@
                     IsTSIClicked = false;
                 }
             }
-            else if (TSIInvTransactionMasterID > 0 && IsMultiOrderInSelectedTable)
-            {
-                // Every order on the table is checked before anything is saved. If any was settled
-                // meanwhile, the details are cleared and the list is refreshed.
-                if (!ValidateTrans())
-                {
-                    General.ShowMessageBox("Alert.. Order(s) Already SETTLED...", "",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            else
+            {
+                // Several orders on the table and a new order share this path. Which one it is gets
+                // recorded first, because SaveBill clears the details on success.
+                bool IsNewOrder = TSIInvTransactionMasterID <= 0;
+                if (!VerifyOrdersNotSettled())
+                {
                     ClearDetails();
                     ReloadOrderLookup();
                     return;
                 }
-                if (ZenbeVia.Settings.AccountsSettings.SupervisorPassword != ""
-                && General.Val(txtDiscount.Text) > 0)
-                {
-                    new frmModificationDetails(this).ShowDialog();
-                    if (!IsAuthorisedtoModify)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // SaveBill commits, prints and reloads the list itself; the returned ID is
-                        // not used here.
-                        Int64 MasterID = SaveBill();
-                    }
-                }
-                else
-                {
-                    Int64 MasterID = SaveBill();
-                }
-            }
-            else
-            {
-                // A new order takes the same validation and discount approval as the multi-order
-                // path, and the details are cleared afterwards.
-                if (!ValidateTrans())
-                {
-                    General.ShowMessageBox("Alert.. Order(s) Already SETTLED...", "",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                if (DiscountNeedsApproval() && !AskSupervisorApproval()) return;
+                // SaveBill commits, prints and reloads the list itself; the returned ID is not used.
+                SaveBill();
+                if (IsNewOrder)
+                {
                     ClearDetails();
-                    ReloadOrderLookup();
-                    return;
-                }
-                if (ZenbeVia.Settings.AccountsSettings.SupervisorPassword != ""
-                && General.Val(txtDiscount.Text) > 0)
-                {
-                    new frmModificationDetails(this).ShowDialog();
-                    if (!IsAuthorisedtoModify)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        Int64 MasterID = SaveBill();
-                    }
-                }
-                else
-                {
-                    Int64 MasterID = SaveBill();
-                }
-
-
-                ClearDetails();
-                IsTSIClicked = false;
+                    IsTSIClicked = false;
+                }
             }
             if (ForPrintingOnly) Close();
         }
@@ -341,6 +298,24 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// A discount needs approval only when a supervisor password is configured.
+        /// </summary>
+        private bool DiscountNeedsApproval()
+        {
+            return ZenbeVia.Settings.AccountsSettings.SupervisorPassword != ""
+                && General.Val(txtDiscount.Text) > 0;
+        }
+
+        /// <summary>
+        /// Opens the approval dialog and returns the answer it leaves in IsAuthorisedtoModify.
+        /// </summary>
+        private bool AskSupervisorApproval()
+        {
+            new frmModificationDetails(this).ShowDialog();
+            return IsAuthorisedtoModify;
         }
 
         /// <summary>
@@ -370,18 +345,11 @@
                                         // printed on this path; counts of 0 or 1 print directly.
                                         if (Convert.ToInt32(DS_Print.Tables[0].Rows[0]["PrintCount"].ToString()) > 1)
                                         {
-                                            if (ZenbeVia.Settings.AccountsSettings.SupervisorPassword != "")
+                                            if (ZenbeVia.Settings.AccountsSettings.SupervisorPassword != "" && AskSupervisorApproval())
                                             {
-                                                new frmModificationDetails(this).ShowDialog();
-                                                if (!IsAuthorisedtoModify)
-                                                {
-                                                }
-                                                else
-                                                {
-                                                    PrintVoucher(masterID);
-                                                    ClearDetails();
-                                                    IsTSIClicked = false;
-                                                }
+                                                PrintVoucher(masterID);
+                                                ClearDetails();
+                                                IsTSIClicked = false;
                                             }
                                         }
                                         else
@@ -447,12 +415,8 @@
                         MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 return;
             }
-            else if (!ValidateTrans())
-            {
-
-                General.ShowMessageBox("Alert.. Order(s) Already SETTLED...", "",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            else if (!VerifyOrdersNotSettled())
+            {
                 ClearDetails();
                 ReloadOrderLookup();
                 return;
@@ -556,13 +520,7 @@
             }
             else if (TSIInvTransactionMasterID > 0 && IsMultiOrderInSelectedTable)
             {
-                if (!ValidateTrans())
-                {
-                    General.ShowMessageBox("Alert.. Order(s) Already SETTLED...", "",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    return;
-                }
+                if (!VerifyOrdersNotSettled()) return;
                 Int64 MasterID = SaveBill();
             }
             if (InvTransMasterID > 0 && TSIInvTransactionMasterID == 0)
